The recovery test for structural parse errors only compares diagnostic kinds. A parser that drops the property between two stray closers, or reports errors at the wrong place, would still pass. The test should also check where each error sits and what survives recovery.

Today, parser_reports_each_structural_problem_and_recovers feeds "} a = 1 ]]" and "Effect E { Code [[ } " through a small kinds helper. That helper throws away everything except the SyntaxDiagnosticKind of each diagnostic. The comments make stronger claims. One says parsing continues between the stray } and ]]. Another says the region is reported before the block that encloses it. Only the first claim is unchecked; the kind order already checks the second. If the parser swallowed "a = 1" while recovering from the first }, or anchored both UnexpectedCloser errors at offset 0, the first assertion would still see two UnexpectedCloser entries. Nothing would fail.

I want to keep the existing kind assertions and parse the same texts a second time to look at the whole tree. The helper is handy for kind lists, and changing its return type would touch every line that uses it. So I parse again next to the existing lines instead. For the closers I compare the text under each diagnostic span, using the same Substring(Span.Start, Span.Length) idiom the lexer test uses. That avoids guessing how TextSpan's constructor arguments are meant. For "} a = 1 ]]" the spans must give "}" and then "]]", and the root must still hold exactly one Property, with key "a". I select the properties the same way the earlier parser test does.

For "Effect E { Code [[ } " the block's { is at offset 9. That matches the existing comment that the unclosed-block error sits at the opening brace. The [[ is at offset 16, so the diagnostic starts should read 16 and then 9, region first. The } at offset 19 lies inside the HLSL region. It must not close the block, which is why there is no UnexpectedCloser. I also check that the single root node is a BlockHeader whose last child is still the HlslRegion. That shows the unclosed region is kept in the tree rather than dropped.

No existing assertion is loosened. Each new check only narrows which parser outputs are accepted.

@@ -78,9 +78,21 @@
         SyntaxDiagnosticKind[] kinds(string text) => parse("a.shader", text).diagnostics.Select(d => d.Kind).ToArray();
         // The stray } and ]] each report their own error, and parsing continues between them.
         Assert.Equal(new[] { SyntaxDiagnosticKind.UnexpectedCloser, SyntaxDiagnosticKind.UnexpectedCloser }, kinds("} a = 1 ]]"));
+        var strayText = "} a = 1 ]]";
+        var stray = parse("a.shader", strayText);
+        // Each error covers exactly its own closer.
+        Assert.Equal(new[] { "}", "]]" }, stray.diagnostics.Select(d => strayText.Substring(d.Span.Start, d.Span.Length)));
+        // The property between the closers survives recovery.
+        Assert.Equal(new[] { "a" }, stray.root.children.Where(c => c.Kind == ShaderNodeKind.Property).Select(c => c.Key.Value));
         Assert.Equal(new[] { SyntaxDiagnosticKind.MissingName }, kinds("Effect { a = b }"));
         // The region is reported before the block that encloses it.
         Assert.Equal(new[] { SyntaxDiagnosticKind.UnclosedRegion, SyntaxDiagnosticKind.UnclosedBlock }, kinds("Effect E { Code [[ } "));
+        var unclosed = parse("a.shader", "Effect E { Code [[ } ");
+        // The region error starts at its [[ (offset 16), the block error at its { (offset 9).
+        Assert.Equal(new[] { 16, 9 }, unclosed.diagnostics.Select(d => d.Span.Start));
+        // The } inside the region does not close the block, and the region stays in the tree.
+        var effect = Assert.IsType<ShaderSyntaxNode.BlockHeader>(unclosed.root.children.Single());
+        Assert.Equal(ShaderNodeKind.HlslRegion, effect.children.Last().Kind);
         var tree = parse("a.shader", "Effect E {\n");
         var block = Assert.IsType<ShaderSyntaxNode.BlockHeader>(tree.root.children.Single());
         // The unclosed-block error sits at the opening brace, offset 9.
